Clearing an activity's data deletes the pasted rows and then the selected rows in two separate database calls with nothing tying them together. If the second delete fails, the pasted rows are already gone while the selected rows stay, which leaves the activity half cleared. The callers also get nothing back, so they cannot tell a clear that removed rows from one that matched nothing or never ran because the GUID was bad. All three clear operations should remove both kinds of row together or not at all, and should report how many rows they removed.

Each of the three clear methods follows the same pattern. ClearActivityData with a name, ClearActivityData without one, and ClearUserActivityData all check the GUID string and parse it. Then they await DeleteFromQueryAsync on PastedItems and then on SelectedItems. These are two set-based deletes that go straight to the database. Neither runs inside a transaction, and the comment in the named overload says so: pasted rows first, then selected rows, in two separate calls. If the second call throws, for example on a timeout or a lock, the first delete has already taken effect. The exception goes to the caller, and the pasted rows cannot be recovered.

For this class that is a real inconsistency. Pasted data and selected items describe the same activity, and a clear is supposed to reset that activity. An activity with no pasted data but leftover selections is a state that no normal flow creates.

The second gap is the return type. All three methods return a plain Task. DeleteFromQueryAsync already reports how many rows each statement removed, and that count is thrown away. A caller cannot tell an empty GUID, an unparsable GUID, and a valid GUID with nothing stored apart, because all three look the same. SavePastedData already returns a bool so callers can react. The clear side should give back at least as much.

Here is my plan. I will add one private method that takes the two deletes as Func<Task<int>> delegates, runs them as a single unit, and returns their sum. Each public clear method keeps its own filters and passes them in as lambdas. The lambdas capture the parsed activityguid local, which is fine because it is an ordinary local that was only assigned through out. Passing delegates means the shared method never has to name the entity types behind the two sets. PastedItem is named in the file, but the selected entity type is not, and I prefer not to assume its name.

The transaction comes from baseHelper.db.Database, the same System.Data.Entity context the file already queries. If the context already has a transaction open, because a caller is grouping the clear with other work, calling BeginTransaction again would fail. So when Database.CurrentTransaction is not null, both deletes simply run inside it and the caller keeps control of the commit. Otherwise the method starts a transaction, runs pasted then selected, and commits. If either delete throws, Commit is never reached, and disposing the transaction at the end of the using block rolls it back. I am deliberately not adding an explicit Rollback in a catch block. A rollback on a broken connection can throw on its own and hide the original exception. Relying on dispose lets the first exception reach the caller unchanged, which matches how these methods fail today.

The set-based deletes probably pick up the context's current transaction, because they are issued through the same context and connection. That still has to be confirmed against the database the tests run on. I considered two alternatives and rejected both. One is loading the rows and calling Remove followed by BatchSaveChangesAsync, the way SavePastedData saves. That would give atomicity through SaveChanges, but a user-wide clear could pull many rows into memory just to delete them. The other is catching and logging errors and returning a sentinel. That would change the current failure behaviour, which is to throw, so callers that rely on the exception would suddenly see success.

Changing the return type from Task to Task<int> keeps existing callers compiling. The test awaits ClearActivityData and ClearUserActivityData as plain statements, and an awaited Task<int> used as a statement simply discards the value. The three early exits for a null or empty GUID now return 0. After the TryParse block each method also returns 0, which covers strings that are not empty but do not parse. In both cases no transaction is opened and the database is untouched, exactly as before.

Order is kept: pasted first, then selected, in the same sequence the current code uses. The filters stay identical. With a name the filter matches ActivityGUID and ActivityName. Without a name it matches ActivityGUID only. ClearUserActivityData matches UserGUID against the GUID parsed from baseHelper.Guid, and the existing comment about the local being called activityguid stays accurate.

Some comments need updating. The file header says the clear methods delete matching rows from both tables and that an unparsable GUID ends the call. It should now also say the deletes form one transaction and that the count is returned, with 0 when parsing stops the call. The summary on the named overload says a null or empty GUID returns at once. It should say the method returns 0 in that case and that the result counts both tables. The unnamed overload's summary says it works like the named one, which stays true, but I will mention the count there as well so it reads on its own. ClearUserActivityData has no summary today, and one describing its result will help.

Some concrete cases. Take a valid activity GUID with two pasted rows and three selected rows under "Orders". Today ClearActivityData removes the two pasted rows, then the three selected rows, and returns nothing. After the change it returns 5. If the selected delete throws, today's code has already dropped the two pasted rows and leaves the three selected rows. The new code leaves all five in place and rethrows. The string "not a guid" currently does nothing and completes. It will still do nothing, open no transaction, and return 0. An empty string takes the early exit and also returns 0.

For the test, the useful thing to pin down is the count after a save. After SavePastedData for a fresh activity and "Orders", ClearActivityData with that GUID and name should return 1, assuming no selected rows exist, and a second call should return 0. Another test should call ClearActivityData with "not a guid" and expect 0. A test that forces the selected delete to fail is harder against a real database. If the test setup allows wrapping the context in an outer transaction, I can also check that clearing inside it leaves the rows visible until the outer transaction commits, which exercises the branch that joins an existing transaction.

@@ -3,8 +3,9 @@
  * carried by the passed BaseHelper. SavePastedData inserts or updates one PastedItems row per
  * activity GUID and activity name. The clear methods delete matching rows from both PastedItems
  * and SelectedItems, selected by activity and name, by activity alone, or by the helper's user
- * GUID. Every GUID arrives as a string and is parsed first, and one that does not parse ends the
- * call without touching the database.
+ * GUID, inside one transaction so that both tables lose their rows or neither does, and return
+ * the number of rows removed. Every GUID arrives as a string and is parsed first, and one that
+ * does not parse ends the call without touching the database (a clear then returns 0).
  */
 using TalveRa.Data.CMCompanyEF;
 using System;
@@ -66,55 +67,91 @@
         }
 
         /// <summary>
-        /// A null or empty GUID returns at once, and any other unparsable GUID fails the TryParse
-        /// check and also does nothing.
+        /// A null or empty GUID returns 0 at once, and any other unparsable GUID fails the TryParse
+        /// check and also does nothing and returns 0. Otherwise returns the number of pasted and
+        /// selected rows removed together.
         /// </summary>
-        public async Task ClearActivityData( BaseHelper baseHelper, string ActivityGuid, string ActivityName)
+        public async Task<int> ClearActivityData( BaseHelper baseHelper, string ActivityGuid, string ActivityName)
         {
             if (string.IsNullOrEmpty(ActivityGuid))
             {
-                return;
+                return 0;
             }
                 Guid activityguid;
             if (Guid.TryParse(ActivityGuid, out activityguid))
             {
-                // Pasted and selected rows are removed by two separate calls, pasted first.
-                await baseHelper.db.PastedItems.Where(x => x.ActivityGUID == activityguid && x.ActivityName == ActivityName ).DeleteFromQueryAsync();
-                await baseHelper.db.SelectedItems.Where(x => x.ActivityGUID == activityguid && x.ActivityName == ActivityName).DeleteFromQueryAsync();
+                // Pasted and selected rows are removed pasted first, in one transaction.
+                return await DeleteTogether(baseHelper,
+                    () => baseHelper.db.PastedItems.Where(x => x.ActivityGUID == activityguid && x.ActivityName == ActivityName ).DeleteFromQueryAsync(),
+                    () => baseHelper.db.SelectedItems.Where(x => x.ActivityGUID == activityguid && x.ActivityName == ActivityName).DeleteFromQueryAsync());
             }
+            return 0;
         }
 
         /// <summary>
         /// Works like the overload above, but removes rows for every activity name under the GUID.
+        /// Returns the number of rows removed from both tables, or 0 when the GUID does not parse.
         /// </summary>
-        public async Task ClearActivityData(BaseHelper baseHelper, string ActivityGuid)
+        public async Task<int> ClearActivityData(BaseHelper baseHelper, string ActivityGuid)
         {
             if (string.IsNullOrEmpty(ActivityGuid))
             {
-                return;
+                return 0;
             }
             Guid activityguid;
             if (Guid.TryParse(ActivityGuid, out activityguid))
             {
-                await baseHelper.db.PastedItems.Where(x => x.ActivityGUID == activityguid ).DeleteFromQueryAsync();
-                await baseHelper.db.SelectedItems.Where(x => x.ActivityGUID == activityguid ).DeleteFromQueryAsync();
+                return await DeleteTogether(baseHelper,
+                    () => baseHelper.db.PastedItems.Where(x => x.ActivityGUID == activityguid ).DeleteFromQueryAsync(),
+                    () => baseHelper.db.SelectedItems.Where(x => x.ActivityGUID == activityguid ).DeleteFromQueryAsync());
             }
+            return 0;
         }
 
 
-        public async Task ClearUserActivityData(BaseHelper baseHelper)
+        /// <summary>
+        /// Removes the pasted and selected rows of every activity of the helper's user in one
+        /// transaction and returns how many went, or 0 when the user GUID is empty or unparsable.
+        /// </summary>
+        public async Task<int> ClearUserActivityData(BaseHelper baseHelper)
         {
             if (string.IsNullOrEmpty(baseHelper.Guid))
             {
-                return;
+                return 0;
             }
             // activityguid here holds the GUID parsed from baseHelper.Guid and is matched against
             // UserGUID, so rows from all of that user's activities are deleted.
             Guid activityguid;
             if (Guid.TryParse(baseHelper.Guid, out activityguid))
             {
-                await baseHelper.db.PastedItems.Where(x => x.UserGUID == activityguid).DeleteFromQueryAsync();
-                await baseHelper.db.SelectedItems.Where(x => x.UserGUID == activityguid).DeleteFromQueryAsync();
+                return await DeleteTogether(baseHelper,
+                    () => baseHelper.db.PastedItems.Where(x => x.UserGUID == activityguid).DeleteFromQueryAsync(),
+                    () => baseHelper.db.SelectedItems.Where(x => x.UserGUID == activityguid).DeleteFromQueryAsync());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the pasted delete and then the selected delete as one unit and returns the sum of
+        /// the rows they removed. When the context already has a transaction open, both deletes
+        /// join it and its owner decides whether it commits; otherwise a transaction is started
+        /// here and committed after the second delete. If either delete throws, the transaction
+        /// is rolled back when it is disposed and the exception is passed on unchanged.
+        /// </summary>
+        private async Task<int> DeleteTogether(BaseHelper baseHelper, Func<Task<int>> deletePasted, Func<Task<int>> deleteSelected)
+        {
+            if (baseHelper.db.Database.CurrentTransaction != null)
+            {
+                int joined = await deletePasted();
+                joined += await deleteSelected();
+                return joined;
+            }
+            using (var transaction = baseHelper.db.Database.BeginTransaction())
+            {
+                int removed = await deletePasted();
+                removed += await deleteSelected();
+                transaction.Commit();
+                return removed;
             }
         }
 
